The inspection conclusion on this report must be filled in every time, yet it is a bare text box. The same few phrases are typed by hand on each record, and their wording can drift.

Let the user pick a common conclusion with the mouse: 合格, 不合格, 合格，准予入库 or 不合格，拒绝入库. Free text must still be possible, and a conclusion someone typed must not be replaced without asking. Nothing may be picked while the field is locked. The text box may become narrower to make room, but the row keeps its overall width and the tab order stays as it is.

The conclusion field 验收结论 is a plain text control with MustFill set to true, ReadOnly set to false and an empty starting Value. So every report needs something in it, and the form gives no help with what that something is. In practice an acceptance conclusion is nearly always one of a handful of phrases, so the user types the same characters again for each batch.

The cost is more than keystrokes. Nothing in the field's setup ties the text to a fixed wording, so one person can write 合格 and another a slightly different phrase for the same outcome. Anyone who later searches or counts reports by conclusion then probably has to allow for the variants. Offering the usual wordings on the form makes the consistent choice the easy one.

The obvious alternative is to turn the field into a drop-down list, since the form already uses one for the unit. I don't want that. A closed list would forbid remarks such as a note about damaged packaging, and it would change the kind of control that holds a data field. How the base form saves and reloads that control is something I would have to check first. Keeping the text box and putting a picker beside it leaves the stored value as ordinary text.

A right-click menu on the box itself would need no extra space, but it is hard to discover, and a wrapped text control may well show its own edit menu instead. A small button that opens a menu is visible and does not depend on how XTextBox is built inside. ContextMenu and MenuItem come from Windows Forms, which the form is built on, so no new import is needed.

For space, I would rather stay within the row than move into other parts of the form, where inherited controls may sit. The box is 160 wide now. At 104 it leaves 56 for the button, and 104 plus 56 is the old 160, so the pair ends where the box ends today. The price is that less of a long remark shows at once. MaxLength is not touched, so the amount that can be typed is the same.

The button gets TabStop = false and a high TabIndex, so someone who tabs through the form goes from field to field exactly as before. That does make the picker a mouse convenience, which I accept because typing remains the keyboard route. Clicking the button puts the focus back in the text box before the menu opens, so the user can carry on typing whether a phrase is picked or the menu is dismissed.

Locking needs care. The field carries a ReadOnly flag, and the base form probably sets it, or disables the control, when a finished report is being viewed. A plain button knows nothing of that, and assigning Value from code would probably get past a flag meant to stop typing. So the click handler checks both ReadOnly and Enabled on 验收结论 and does nothing if the field is locked. It reads them at click time, because the state may change after the form is built. Whether the base form uses one of these two to lock a record still has to be confirmed.

The other risk is lost text. If a pick simply overwrote the field, one stray click could wipe a carefully written remark. Asking every time would be tiresome, since switching between two stock phrases loses nothing. So I ask only when the current text, once trimmed, is neither empty nor one of the stock phrases. Any answer other than Yes leaves the field alone.

Some concrete values show the behaviour. Today an empty field becomes 合格 only if the user types it. With the picker, choosing 合格 on an empty field sets the Value to 合格 at once. If the user then chooses 不合格, the old text is found in the phrase list and is replaced without a question. If the field holds 外包装破损 and the user chooses 不合格，拒绝入库, that text is not in the list, so a question appears; No keeps 外包装破损 and Yes replaces it.

I keep the phrases in one static array that serves twice: the constructor builds the menu from it, and the overwrite check searches it. That way a phrase added later appears in the menu and is also recognised as safe to replace, with no second list to keep in step. The picked text goes into the field through Value, the same way 品名_Changed already sets the unit. I build the old text by joining Value to an empty string, so a null Value is treated as empty.

The menu is a component and not a control, so it never joins the form's Controls collection and would not be disposed along with them. The form already has a components field and a Dispose that releases it when it is set, but the comment there says InitializeComponent never assigns it. I assign it and add the menu to it, so the existing Dispose path releases the menu. That comment then becomes false and has to say what the container is for.

A test should pin down that each of the four phrases reaches the field unchanged when it is empty, that one stock phrase replaces another without a question, including one with spaces around it, and that hand-typed text survives a No. It should also check that the button opens nothing while the field is read-only or disabled, and that tabbing skips the button. By eye, I would check that the narrower box and the button line up with the rows above, and that a report saved after a pick stores the same text as one that was typed.

@@ -77,6 +77,20 @@
         /// Required quantity, kept to two decimals and starting at zero.
         /// </summary>
         private XNumberBox 数量;
+        /// <summary>
+        /// Common wordings offered for 验收结论. The menu is built from this list, and a conclusion
+        /// found in it may be replaced without asking.
+        /// </summary>
+        private static readonly string[] 常用结论 = new string[] {
+            "合格",
+            "不合格",
+            "合格，准予入库",
+            "不合格，拒绝入库"};
+        /// <summary>
+        /// Button beside 验收结论 that opens 结论菜单. It is left out of the tab order.
+        /// </summary>
+        private System.Windows.Forms.Button 结论选择;
+        private System.Windows.Forms.ContextMenu 结论菜单;
         private XLabel 有效期; 	    
 
 		/// <summary> 
@@ -108,6 +122,10 @@
             供货单位.RelatedItems.Add("名称", 供货单位名称);
             负责人.RelatedItems.Add("名称", 负责人名称);
             验收员.RelatedItems.Add("名称", 验收员名称);
+
+            // One menu entry per common conclusion; they all share the same handler.
+            foreach(string 结论 in 常用结论)
+                结论菜单.MenuItems.Add(结论, new System.EventHandler(this.结论菜单_Click));
 		}
 		#endregion 构造方法
 		#region 清理资源
@@ -118,7 +136,7 @@
 		{
 			if( disposing )
 			{
-				// The check is needed because InitializeComponent here never assigns components.
+				// components holds 结论菜单, which is not in Controls and so is only released here.
 				if(components != null)
 				{
 					components.Dispose();
@@ -164,6 +182,10 @@
             this.品名 = new XControls.XArticle();
             this.规格 = new XControls.XLabel();
             this.有效期 = new XControls.XLabel();
+            this.结论选择 = new System.Windows.Forms.Button();
+            this.结论菜单 = new System.Windows.Forms.ContextMenu();
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.结论菜单);
             this.SuspendLayout();
             // 
             // label2
@@ -435,10 +457,20 @@
             this.验收结论.MustFill = true;
             this.验收结论.Name = "验收结论";
             this.验收结论.ReadOnly = false;
-            this.验收结论.Size = new System.Drawing.Size(160, 21);
+            this.验收结论.Size = new System.Drawing.Size(104, 21);
             this.验收结论.SourceUri = "";
             this.验收结论.TabIndex = 9;
             this.验收结论.Value = "";
+            // 
+            // 结论选择
+            // 
+            this.结论选择.Location = new System.Drawing.Point(168, 240);
+            this.结论选择.Name = "结论选择";
+            this.结论选择.Size = new System.Drawing.Size(56, 21);
+            this.结论选择.TabIndex = 10004;
+            this.结论选择.TabStop = false;
+            this.结论选择.Text = "常用";
+            this.结论选择.Click += new System.EventHandler(this.结论选择_Click);
             // 
             // 批准文号
             // 
@@ -509,6 +541,7 @@
             this.Controls.Add(this.规格);
             this.Controls.Add(this.品名);
             this.Controls.Add(this.批准文号);
+            this.Controls.Add(this.结论选择);
             this.Controls.Add(this.验收结论);
             this.Controls.Add(this.批号);
             this.Controls.Add(this.生产企业);
@@ -561,5 +594,36 @@
             // Each product change overwrites any unit already picked with that product's 默认单位.
             this.单位.Value = System.Convert.ToString(品名.Property("默认单位"));
         }
+
+        /// <summary>
+        /// Opens the common conclusions just below the button.
+        /// </summary>
+        private void 结论选择_Click(object sender, System.EventArgs e)
+        {
+            // A locked conclusion must not be changed through the menu either.
+            if(验收结论.ReadOnly || !验收结论.Enabled)
+                return;
+
+            // Focus moves first, so typing can go on whether or not a conclusion is picked.
+            验收结论.Focus();
+            结论菜单.Show(结论选择, new System.Drawing.Point(0, 结论选择.Height));
+        }
+
+        /// <summary>
+        /// Puts the picked conclusion into 验收结论, asking first if that would lose typed text.
+        /// </summary>
+        private void 结论菜单_Click(object sender, System.EventArgs e)
+        {
+            string 原结论 = ("" + 验收结论.Value).Trim();
+
+            // An empty field or another common conclusion is replaced without asking.
+            if(原结论.Length > 0 && System.Array.IndexOf(常用结论, 原结论) < 0)
+            {
+                if(MessageBox.Show(this, "验收结论已填写，是否替换?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            验收结论.Value = ((MenuItem)sender).Text;
+        }
 	}
 }
